The Create Tree component keeps its tree between solves, but gives no feedback about it. Before any reset its output is silently empty. Changing Simulations or Sequence Independent without resetting also has no effect, and nothing says so. Users should be told both things and see which settings the stored tree uses.

A reset builds a new `Node` with an empty move list, wraps it in `new Tree(rootNode, n, _si)`, stores that in `_mcts` and returns without output. Any later solve with Reset false just calls `DA.SetData(0, _mcts)`. So the `n` and `_si` read on those later solves are never used. If a user raises Simulations from 100 to 200 and leaves Reset false, the tree still runs with 100 and the component looks perfectly happy. Likewise, if the definition opens with Reset false, `_mcts` is still null and the output is empty with no message. The user has to guess that Reset must be toggled once.

I want to keep the existing flow exactly. Reset still ends the solve with no output, and a non-reset solve still outputs whatever `_mcts` holds. On top of that I want to add feedback. I remember the settings the tree was built with in two private fields next to `_mcts`. I don't ask `Tree` for them, because I would only be guessing at its members. On reset I also set the component's `Message` to show them, for example "N=100" or "N=100 SI". On a non-reset solve, a null `_mcts` gives a Remark that says to set Reset to true, and the `Message` reads "No tree". If the inputs differ from the stored settings, a Warning says the change only applies after a reset. I rejected rebuilding the tree automatically when the inputs change. That would throw away search progress the user may want to keep, and it would change what the component outputs.

Example one: Reset true with N=100 and SI false stores the tree and shows "N=100". Then Reset false with N=200 outputs the same tree as today, but now with a warning. Example two: Reset false as the very first solve outputs nothing today and nothing afterwards as well. Afterwards there is also a remark, and the message reads "No tree".

`Message` persists between solves, so after a reset it keeps describing the stored tree until the next reset or until a null case. The license check and the early returns on missing inputs are untouched. A test should check three things: no warning when inputs match the last reset, a warning after N changes without a reset, and a remark when no reset has happened yet.

@@ -21,6 +21,12 @@
         /// built on reset reaches the output later.
         /// </summary>
         private Tree _mcts;
+        /// <summary>
+        /// Simulation count and sequence-independence flag the stored tree was built with, used to
+        /// warn when the inputs change without a reset.
+        /// </summary>
+        private int _treeSimulations;
+        private bool _treeSi;
         public CreateTree_GUI() : base ("Create Tree", "CTree", "Create MCTS Tree", "Pug", "4. MCTS")
         {
         }
@@ -63,7 +69,20 @@
                 Node rootNode = new Node(new List<int>(), null);
                 _mcts = new Tree(rootNode, n, _si);
                 _mcts.CurrentNode = rootNode;
+                _treeSimulations = n;
+                _treeSi = _si;
+                Message = $"N={n}" + (_si ? " SI" : "");
                 return;
+            }
+
+            if (_mcts == null)
+            {
+                Message = "No tree";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No tree has been created yet. Set Reset to true to build one.");
+            }
+            else if (n != _treeSimulations || _si != _treeSi)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Simulations or Sequence Independent changed since the last reset. Set Reset to true to apply them.");
             }
 
             DA.SetData(0, _mcts);
